Command reads some typed arguments as something other than what was typed, instead of reporting them as malformed.

- A key word may be a number or a comma list. "hold 32" holds Space, and "hold A,B" holds C.
- Counts for click and wait go through a float. "wait 16777217" runs one frame fewer than asked, and a count past int's range becomes an unspecified value.
- move, look and jump accept "Infinity".

Key lines should take only KeyCode names. Counts should be exact whole numbers in plain digits. The number lines should take finite values only. Anything else should get the usual "unknown or malformed line" message.

Command turns the words after the verb into three things: a key for hold, release and press, an array of floats for move, look and jump, and an int count for click and wait. All three are read more loosely than their comments promise, and each has a case where a line does something different from what the user typed.

The key comes from Enum.TryParse followed by Enum.IsDefined and a check against None. The comment says a key must be a case-sensitive KeyCode name. Enum.TryParse also accepts a plain number, so "hold 32" yields value 32, which IsDefined accepts, and Space is held. It also accepts a comma-separated list and ORs the members together. With A at 97 and B at 98, "hold A,B" gives 99, which is C, and IsDefined is satisfied again. Neither line names the key it ends up pressing.

The count is computed by casting numbers[0] to int. The click and wait branches then check count == numbers[0] to reject fractions. Because the value has already been through a float, anything above 2^24 can lose digits before the comparison. For "wait 16777217", numbers[0] is 16777216f, count becomes 16777216, and the equality holds, so Engine.Step runs 16777216 frames. The user asked for one more, and nothing says so. Beyond int's range, C# leaves the result of an unchecked float-to-int cast unspecified, so whether a huge wait is refused depends on what the runtime happens to produce.

For the float array, the NumberStyles.Float parse accepts "Infinity". The value is not NaN, so numeric stays true and "move Infinity 0" hands an infinite Vector2 to the player's OnMove. A parsed "NaN" is already rejected, because it looks exactly like a failed parse. Infinity and -Infinity are the only non-finite values that get through. A number too large for float probably parses to infinity as well on current runtimes.

For keys, the fix is to require the word to be one of Enum.GetNames<KeyCode>() before parsing it. Contains compares ordinally, so "hold leftshift" still fails, as the comment says it should. Once the word is a known name, the IsDefined check adds nothing and can go. The None exclusion stays. I considered parsing and then comparing key.ToString() with the word instead. KeyCode probably has several names for some values, though, and ToString returns only one of them, so a valid alias would be refused. Checking the name list avoids that.

For counts, I will stop going through the floats. The count becomes int.TryParse on the second word, with NumberStyles.None and the invariant culture, and only when there are exactly two words; otherwise it is -1 as before. NumberStyles.None accepts decimal digits only, with no sign, decimal point, exponent or whitespace. Overflow makes TryParse fail, so an oversized count falls to -1 and the line is reported rather than truncated. With an exact int, the count == numbers[0] guards in the click and wait branches become unnecessary. Those branches reduce to count >= 0, plus count <= 2 for click.

I could have kept the float path and added a range check before the cast. That would still leave the precision problem between 2^24 and int's limit, and it keeps two representations of one number in step for no reason. Reading the digits directly is both smaller and exact.

This does tighten what users can type. "wait 30.0" and "wait 1e2" currently pass, because 30 == 30f and 100 == 100f. Under the new reading they are malformed, as are "wait +3" and "wait -0". I think that is right: a count is a number of frames or a mouse button, and the task says counts are whole numbers in plain digits. The comment on count has to change, because its "wait 2.7 gives 2 and then fails" story no longer describes how 2.7 is refused; it now simply gives -1. Leading zeros still pass, so "wait 007" runs 7 frames, which is harmless.

For the floats, the parse lambda gains an IsFinite test and maps anything non-finite to NaN. The existing numeric check then rejects it with no other change, and the comment gets the extra case. "move 0.5 -1", "look 3 2" and "jump 1" behave exactly as before. Lines that were malformed stay malformed and get the same message, and blank lines still return silently.

Tests should cover several cases. "hold 32" and "hold A,B" should each print the unknown-or-malformed message and leave no key held after a wait. "hold LeftShift" should still work. "wait 2.7", "wait 30.0" and "wait -1" should be refused, while "wait 30" should advance Time.time by 30 frames. "click 2" should be accepted and "click 3" refused. "move Infinity 0" should be refused and should leave the player's input unchanged.

@@ -342,16 +342,21 @@
         string verb = words[0];
         KeyCode key = KeyCode.None;
         // A key needs exactly two words and a case-sensitive KeyCode name that is defined and not
-        // None: hold LeftShift works, hold leftshift and hold None do not.
-        bool hasKey = words.Length == 2 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key) && key != KeyCode.None;
-        // Each word after the verb becomes a float, or NaN if it does not parse, with a dot as
-        // decimal point in any culture.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // None: hold LeftShift works, hold leftshift and hold None do not. The word must itself be
+        // one of the names, since Enum.TryParse alone also takes a number, so hold 32 would hold
+        // Space, and a comma list whose values it ORs, so hold A,B would hold C.
+        bool hasKey = words.Length == 2 && Enum.GetNames<KeyCode>().Contains(words[1]) && Enum.TryParse(words[1], out key) && key != KeyCode.None;
+        // Each word after the verb becomes a float, or NaN if it does not parse or is not finite,
+        // with a dot as decimal point in any culture: move Infinity 0 is as malformed as move x 0.
+        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n) ? n : float.NaN).ToArray();
         // Also true with nothing after the verb, as All holds on an empty array.
         bool numeric = numbers.All(n => !float.IsNaN(n));
-        // The single number truncated toward zero, else -1: wait 30 gives 30, wait 2.7 gives 2 and
-        // then fails count == numbers[0] below, a bare wait gives -1.
-        int count = (int)(numeric && numbers.Length == 1 ? numbers[0] : -1);
+        // A count is the single word after the verb written in plain decimal digits, else -1: wait
+        // 30 gives 30, while wait 2.7, wait 30.0, wait 1e2, wait -1, a bare wait and a count too
+        // large for an int all give -1. It is read as an int rather than through the floats above,
+        // where 16777217 would round to 16777216 and a value beyond int's range would cast to an
+        // unspecified one.
+        int count = words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) ? parsed : -1;
 
         if (words.Length == 1 && verb == "host")
         {
@@ -386,7 +391,7 @@
         {
             Input.Press(key);
         }
-        else if (verb == "click" && count >= 0 && count <= 2 && count == numbers[0])
+        else if (verb == "click" && count >= 0 && count <= 2)
         {
             Input.Click(count);
         }
@@ -409,9 +414,10 @@
         {
             LocalPlayer?.OnJump(new InputAction.CallbackContext(numbers[0]));
         }
-        else if (verb == "wait" && count >= 0 && count == numbers[0])
-        {
-            // Only wait prints the screen; wait 0 runs no frame and just prints it.
+        else if (verb == "wait" && count >= 0)
+        {
+            // Only wait prints the screen; wait 0 runs no frame and just prints it, and any other
+            // count runs exactly as many frames as its digits say.
             Engine.Step(count);
             Console.WriteLine(Screen());
         }
